Accepting a document while offline mode is not yet active writes to the database in two separate steps. First the offline-begin document is saved, along with the DI increment, the used offline id, the timer counters and the offline flag. Only then is the incoming document saved. If the second step fails, for example because the reserved offline ids run out, the first step stays committed. The queue then holds a dangling begin document, and the counters and offline state are already advanced. Both documents, and everything they change, should be written all-or-nothing, so a failure leaves the queue exactly as it was.

Right now `AcceptDocumentToHandle` makes two calls to `SetChangesToDb` under `queueLocker`. The first lambda runs only for document types other than `ToOffline` and `OfflineZRep`, and only while offline mode is not active. It takes the first reserved id, builds the offline-begin XML, queues it as `OfflineBegin`, increments DI, updates `Last_MAC`, bumps `OfflineCount` and `LastOfflineStart`, sets `OfflineIsActive`, and calls `SaveChanges`. Then, outside any lambda, the incoming document is re-chained. Its `PreviousHashSum` and the MAC in its XML are replaced with a fresh `GetPreviousHashFromDb()`. The second lambda takes another offline id, hashes the final XML, queues the document, increments DI again, and saves.

The weakness is the gap between those two saves. The lock only stops other `AcceptDocumentToHandle` calls, and the block in `DocumentHandler` that also locks on `queueLocker`, from interleaving. It does nothing about a failure inside the second lambda. The most plausible failure is `db.OfflineIds.First()` throwing when only one reserved id was left, since the begin document has already consumed it. A failure in hashing or in the second `SaveChanges` has the same effect. The caller gets an exception, yet the database keeps a begin document that nothing follows. DI has moved by one, the id is gone, and offline mode is flagged active with its start time and count recorded.

Here is an example. Offline is inactive, DI is 10, the previous hash is H0, and the reserved ids are just [A]. Today the first transaction commits the begin document with id A, previous hash H0 and hash HB. DI becomes 11 and `OfflineIsActive` becomes true. The second transaction then throws on `OfflineIds.First()`. What I want instead is this: DI stays 10, [A] is still reserved, the queue is unchanged, offline is still inactive, and the same exception reaches the caller. The happy path with ids [A, B] must not change. The begin document gets A, and the incoming document gets B, previous hash HB and DI 11 in its XML, with DI ending at 12.

The first fix that comes to mind is to drop the intermediate `SaveChanges` and let a single `SaveChanges` write everything. I do not trust that. Both documents are new rows in the same set, and the queue is read head-first through `FirstOrDefault` with no ordering. Entity Framework does not promise that two added entities of the same type are inserted in the order they were added. The begin document must precede the document it chains to. A second problem is the two `OfflineIds.First()` calls. Without a save in between, the second query would probably return the same id again, because the row is still in the database and the removed entity is simply resolved from the context.

So I keep the intermediate `SaveChanges`, which preserves insert order and makes the second `First()` see the next id. Both saves move into one explicit transaction on the same context. I merge the two lambdas into a single `SetChangesToDb` call whose body runs through a small private helper. The helper opens `db.Database.BeginTransaction()`, runs the work, and commits only when the work returns. An exception disposes the transaction uncommitted, which rolls back both saves. The helper takes a `System.Data.Entity.DbContext`, since the file already names `System.Data.Entity` types fully qualified. Wrapping the existing body in a nested lambda keeps every moved line at its current indentation.

Merging the transactions breaks the way the previous hash is obtained today. The re-chaining relies on `GetPreviousHashFromDb()` seeing the begin document after it is committed. Inside one open transaction, that call probably goes through its own context and would still see the old committed state. I therefore read the previous hash once, before the transaction starts, into a local `previousHash`. The begin document's XML and `PreviousHashSum` use that value, which is what the two separate calls returned before. Once the begin document is built, `previousHash` becomes its `Hash_sum`. The file header already describes the incoming document as re-chained to the begin document's hash, so this gives the same value without another read. `UpdateDIForXML` and `UpdateMacForXML` then run in the same order as now. The incoming document's stored `PreviousHashSum` comes from the same local.

`UpdateDIForXML` still reads `db.PRRO_Info.FirstOrDefault().DI` after the begin document's increment. In the same context that entity is tracked, so it carries the incremented value whether or not it has been saved. Likewise, the `DI += 1` and `Last_MAC` updates for the incoming document apply on top of the begin document's changes, exactly as the second context did after the first commit.

While merging I also drop the `canGoOffline` computation and the Russian comment above it. The existing comment already states that `!OfflineIsActive & canGoOffline` reduces to offline not being active. So the check becomes just `!db.PRRO_Info.First().OfflineIsActive`, without the extra `Count()` and `FirstOrDefault` queries on the queue. That comment goes too, since it would no longer describe anything.

The file copy written when `SaveChequesAsFiles` is true currently runs inside the second lambda, right after `SaveChanges`. Inside a transaction that would be before the commit, so a failed commit could leave a file for a document that never reached the queue. I move that block after the `SetChangesToDb` call, so it runs only once the commit has happened. The condition and the `ToFileSaver.WriteInFile` arguments stay as they are. If the file write itself throws, the documents are already committed, just as today.

A side benefit concerns the readers. `GetFirstQueueElement` and `MoveToArchive` do not take the lock. Today another thread could fetch the begin document in the window between the two commits. With one transaction, readers on other contexts probably see either nothing new or both documents.

One thing still has to be checked. `SetChangesToDb` probably only hands over a context and does not open its own transaction. If it did, starting a second one on the same connection would throw. The existing lambdas call `SaveChanges` themselves, which suggests the context is plain. Lock behaviour also matters. The only read through another path, `GetPreviousHashFromDb()`, now happens before the transaction begins. `createRQ` is called inside it, but probably only builds XML.

Callers see the same result. `returnOfflineId` is still set only for types that take an id, and the `OperationResult` still carries that id, `isSuccess = true` and the incoming document's hash. `DocumentHandler` reads `.id` and the whole result and also locks on `queueLocker`. Neither is affected, because the lock object and the method signature stay. Exceptions keep their types, since no new throw is introduced. The passed element may still carry rewritten XML fields after a failure, as it does today.

Comments that become false must be mended. The file header should say that both documents are written in one transaction. The comment on the lock no longer spans two transactions. The "Committed here" comment before the intermediate save becomes an explanation of why it stays inside the transaction. The `prevHashNeedChange` flag and its comment disappear along with the separate re-chaining block.

A test should pin down the rollback case: offline inactive, exactly one reserved id, a normal document accepted. It should then expect an exception with DI, the reserved id count, the queue count, `OfflineIsActive` and `OfflineCount` all unchanged. The happy path should assert that the begin document comes before the incoming one in queue order. It should also check that the incoming `PreviousHashSum` equals the begin document's `Hash_sum`, that DI advanced by two, and that two ids were consumed. A `ToOffline` document should still bypass the begin logic and clear the offline state.

@@ -3,8 +3,9 @@
  * offline id, a hash of its XML, the previous document's hash, and a counter increment. If a
  * document arrives while offline mode is not active, an offline-begin document is first inserted
  * from the next reserved id and offline is marked active. The incoming document is then re-chained
- * to that begin document's hash and to the new counter. Readers take the head of the queue, and
- * sent items go to the archive; only AcceptDocumentToHandle takes queueLocker.
+ * to that begin document's hash and to the new counter. Both documents are written in one database
+ * transaction, so either both reach the queue or neither does. Readers take the head of the queue,
+ * and sent items go to the archive; only AcceptDocumentToHandle takes queueLocker.
  */
 using pRRO.Database;
 using pRRO.Database.Models;
@@ -49,34 +50,29 @@
         //Record data to database and actualize document for receipt and duplicate
         public OperationResult AcceptDocumentToHandle(QueueElement offlineEntity)
         {
-            // The lock spans two separate database transactions, so concurrent calls cannot
-            // interleave taking ids, incrementing DI or reading the previous hash.
+            // The lock keeps concurrent calls from interleaving taking ids, incrementing DI or
+            // reading the previous hash.
             lock (queueLocker)
             {
-                // Set in the first transaction and read after it commits, so the previous hash is
-                // re-read only once the begin document is saved.
-                bool prevHashNeedChange = false;
                 string returnOfflineId = null;
 
-                documentHandler.db_connection.SetChangesToDb(db =>
+                // Read from the committed state before the transaction starts. Rows written inside
+                // the transaction are not committed yet, so after an offline-begin document this
+                // value is replaced with that document's hash instead of being read again.
+                string previousHash = documentHandler.GetPreviousHashFromDb();
+
+                // One transaction covers the offline-begin document and the incoming document, so a
+                // failure on the way leaves the queue, the ids, DI and the offline state untouched.
+                documentHandler.db_connection.SetChangesToDb(db => RunInTransaction(db, () =>
                 {
                     // ToOffline and OfflineZRep documents get no offline id and never trigger an
                     // offline-begin document.
                     if (offlineEntity.Type != PacketFormat.ToOffline
                     && offlineEntity.Type != PacketFormat.OfflineZRep)
                     {
-                        // если следующим документом в очереди не является "неввезение в офлайн"
-                        // то создаем и присваиваем id офлайн документам
-
-                        bool canGoOffline = db.OfflineQueues.Count() != 0
-                            && db.OfflineQueues.FirstOrDefault(q => q.Type == PacketFormat.ToOffline) == null
-                            ? !db.PRRO_Info.FirstOrDefault().OfflineIsActive
-                            : true;
-
-                        // canGoOffline is true for an empty queue or one holding a ToOffline
-                        // document, and otherwise equals !OfflineIsActive. In every case this
-                        // condition reduces to offline not being active yet.
-                        if (!db.PRRO_Info.First().OfflineIsActive & canGoOffline)
+                        // An offline-begin document is created only while offline mode is not
+                        // active yet.
+                        if (!db.PRRO_Info.First().OfflineIsActive)
                         {
                             // document offline id has to be rewritten
 
@@ -90,7 +86,7 @@
                             string offrewrite_xml = XMLCreator.SetOfflineIdForXML(documentHandler.xml_handler.createRQ(
                                 documentHandler.xml_handler.createToOfflineNodeV2,
                                 XMLCreator.getCurrentDateTime(),
-                                documentHandler.GetPreviousHashFromDb()), offrewrite_id);
+                                previousHash), offrewrite_id);
 
                             // The begin document is queued as OfflineBegin and hashed over its
                             // final XML, including the offline id.
@@ -98,7 +94,7 @@
                                 (offrewrite_xml, PacketFormat.OfflineBegin)
                             {
                                 OfflineId = offrewrite_id,
-                                PreviousHashSum = documentHandler.GetPreviousHashFromDb(),
+                                PreviousHashSum = previousHash,
                                 Hash_sum = DFSconnector.getHash(Encoding.UTF8.GetBytes(offrewrite_xml))
                             };
 
@@ -116,29 +112,18 @@
                             db.PRRO_Info.First().OfflineIsActive = true;
                             db.PRRO_Info.First().OfflineEnabledDate = DateTime.Now;
 
-                            // Committed here so the previous-hash reads after this transaction see
-                            // the begin document's state.
+                            // Saved inside the transaction so the begin document is inserted ahead of
+                            // the incoming one and its offline id is gone before the next one is
+                            // taken; nothing is committed until the incoming document is saved too.
                             db.SaveChanges();
 
-                            prevHashNeedChange = true;
+                            // Re-chains the incoming document after the begin document: the new
+                            // counter and the begin document's hash as previous hash and MAC.
+                            previousHash = offRewriteQueueElem.Hash_sum;
                             offlineEntity.Xml = XMLCreator.UpdateDIForXML(offlineEntity.Xml, db.PRRO_Info.FirstOrDefault().DI);
+                            offlineEntity.Xml = XMLCreator.UpdateMacForXML(offlineEntity.Xml, previousHash);
                         }
-                    }
-                });
-
-                // Re-chains the incoming document after the begin document by replacing its stored
-                // previous hash and the MAC inside its XML.
-                if (prevHashNeedChange)
-                {
-                    offlineEntity.PreviousHashSum = documentHandler.GetPreviousHashFromDb();
-                    offlineEntity.Xml = XMLCreator.UpdateMacForXML(offlineEntity.Xml, documentHandler.GetPreviousHashFromDb());
-                }
-
-                documentHandler.db_connection.SetChangesToDb(db =>
-                {
-                    if (offlineEntity.Type != PacketFormat.ToOffline
-                    && offlineEntity.Type != PacketFormat.OfflineZRep)
-                    {
+
                         //Job with offline ids
                         Offline_Ids offlineId = db.OfflineIds.First();
                         // returnOfflineId stays null for ToOffline and OfflineZRep, and that null
@@ -157,7 +142,7 @@
                     var hashSum = DFSconnector.getHash(Encoding.UTF8.GetBytes(offlineEntity.Xml));
 
                     offlineEntity.Hash_sum = hashSum;
-                    offlineEntity.PreviousHashSum = documentHandler.GetPreviousHashFromDb();
+                    offlineEntity.PreviousHashSum = previousHash;
                     Logger.GetLogger().Info($"Create document in db: {offlineEntity.Xml}, and hashSum: {hashSum}");
                     //Save actual document (create, validate or refund)
                     db.OfflineQueues.Add(offlineEntity);
@@ -183,16 +168,17 @@
                         db.OfflineTimer.FirstOrDefault().LastOnlineStart = DateTime.Now;
                     }
                     db.SaveChanges();
-
-                    // A file copy is written only when the setting is present and true.
-                    if (ConfigHandler.GetSettings().SaveChequesAsFiles.HasValue)
+                }));
+
+                // A file copy is written only after the transaction has committed, and only when the
+                // setting is present and true.
+                if (ConfigHandler.GetSettings().SaveChequesAsFiles.HasValue)
+                {
+                    if (ConfigHandler.GetSettings().SaveChequesAsFiles.Value)
                     {
-                        if (ConfigHandler.GetSettings().SaveChequesAsFiles.Value)
-                        {
-                            ToFileSaver.WriteInFile(offlineEntity.Xml, offlineEntity.OfflineId, (int)offlineEntity.Type);
-                        }
+                        ToFileSaver.WriteInFile(offlineEntity.Xml, offlineEntity.OfflineId, (int)offlineEntity.Type);
                     }
-                });
+                }
 
                 return new OperationResult
                 {
@@ -204,6 +190,20 @@
         }
 
         /// <summary>
+        /// Runs the work inside one database transaction on the given context and commits it only
+        /// when the work returns normally. An exception disposes the transaction uncommitted, which
+        /// rolls back every SaveChanges made inside it.
+        /// </summary>
+        private static void RunInTransaction(System.Data.Entity.DbContext db, Action work)
+        {
+            using (System.Data.Entity.DbContextTransaction transaction = db.Database.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Removes the element from the queue and adds an archived copy in one SaveChanges, so both
         /// happen or neither does.
         /// </summary>
